The buff icons in the ship fight scene let a player open a description by tapping an icon, but the only way to close it is to tap an icon again. The scene should be able to close whichever description is open, be told whether anything was closed, and ask whether one is open at all, so that a tap elsewhere can dismiss it. The answer must be reliable: icons that were removed or cleared, or hidden by a tap on an unregistered icon, must not count as open. Toggling no icon while none is open should do nothing.

The model remembers one icon in shipFigthSceneBebuffGrid, the one whose description is on display, and that field is private. RefreshShipBuffDes is the only member I can find here that acts on it, and it needs an icon as its argument. A scene that wants to react to a tap on empty space does not know which icon is open, so it has nothing sensible to pass. The knowledge already sits in this class, and what is missing is a way to use it from outside.

I want two small public members: a read-only property, IsShowingBuffDes, and a method, HideShipBuffDes, that closes the open description and returns whether it closed one. The return value matters to an input handler, which may want to swallow the tap that dismissed a description but let it through otherwise. The property covers the case where the scene only needs to know and does not want to close anything. Exposing the remembered icon itself would also work, but then every caller could hide it without resetting the record, and the next tap on that icon would be misread.

Both members are only as good as the record behind them, and today it can go stale. ClearShipBebuff empties the list and leaves the field alone, so an icon from a finished fight would still be reported as open. DeleteShipBebuff has the same gap when the removed icon is the selected one. I reset the field in both. In the delete case I do so only when the removed icon is the recorded one, because removing some other icon must not disturb the description the player is reading.

In those two places I drop the record without calling ShowOrHideDes. CarrierState calls ClearShipBebuff, probably around the point where the fight's icons are being discarded, and calling into an icon that may already be destroyed is a risk these methods do not take today. The consequence is that neither call closes anything visually, just as now. If an icon outlives its removal with the description still up, a further tap on it no longer hides it through the toggle, since it is now treated as an unregistered icon. I accept that, because removed icons probably leave the screen, though the callers of the delete deserve a check.

The third source of staleness is in RefreshShipBuffDes. Its comment says an unregistered icon hides all the others and leaves the recorded one as it was. Suppose A and B are registered, A is open, and an unregistered X is passed. A gets hidden, yet the field still holds A. Passing A next matches the field, so the present code hides A a second time and clears the field, and the player needs another tap to see the description. With the field cleared before the loop, X leaves nothing recorded, the property gives false, and passing A next shows it straight away.

Clearing before the loop is simpler than tracking whether a match was found, because the loop records the tapped icon itself when it is registered. With A open and B tapped, the field goes from A to null and ends as B, the same end state as today.

The toggle branch can now use HideShipBuffDes, so closing is written once. For a tap on the open icon the effect is identical: hide, then clear. It also settles a corner case. Passing null while nothing is recorded makes the equality true, and the present code then calls ShowOrHideDes on null and throws. The new method returns false first. That matters more now, because a null passed while A is open clears the record, and a repeated null would otherwise start to fail.

A test should open A, call HideShipBuffDes and expect true with A hidden, then call it again and expect false. It should also check that the property is false after clearing, after deleting the open icon and after passing an unregistered one, and that it stays true after deleting a different icon. The first tap on A after an unregistered one should show it.

@@ -2,6 +2,7 @@
  * Keeps a registry of buff icons in the ship fight scene and lets one of them show its description
  * at a time. Icons are registered and removed through the add and delete calls, and
  * RefreshShipBuffDes toggles the tapped icon's description while hiding the others.
+ * HideShipBuffDes closes whichever description is open, and IsShowingBuffDes tells whether one is.
  */
 using System.Collections.Generic;
 using com.lorlatra.battlemodule;
@@ -13,6 +14,14 @@
     /// 当前展示的buff描述表现
     /// </summary>
     private ShipFigthScene_BebuffGrid shipFigthSceneBebuffGrid = null;
+
+    /// <summary>
+    /// 当前是否有buff描述正在展示
+    /// </summary>
+    public bool IsShowingBuffDes
+    {
+        get { return shipFigthSceneBebuffGrid != null; }
+    }
 
     /// <summary>
     /// 所有buff图标集合
@@ -35,6 +44,8 @@
     public void ClearShipBebuff()
     {
         listShipBebuff.Clear();
+        // Only the record is dropped; the icons themselves may already be on their way out.
+        shipFigthSceneBebuffGrid = null;
     }
 
     /// <summary>
@@ -45,7 +56,25 @@
     {
         // Contains is checked first, so removing an icon that was never added does nothing.
         if (listShipBebuff.Contains(shipFigthSceneBebuffGrid))
+        {
             CollectionHelper.Remove<ShipFigthScene_BebuffGrid>(listShipBebuff, shipFigthSceneBebuffGrid);
+            // A removed icon no longer counts as the one showing its description.
+            if (this.shipFigthSceneBebuffGrid == shipFigthSceneBebuffGrid)
+                this.shipFigthSceneBebuffGrid = null;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏当前展示的buff描述
+    /// </summary>
+    /// <returns>是否有描述被隐藏</returns>
+    public bool HideShipBuffDes()
+    {
+        if (!IsShowingBuffDes)
+            return false;
+        shipFigthSceneBebuffGrid.ShowOrHideDes(false);
+        shipFigthSceneBebuffGrid = null;
+        return true;
     }
 
     /// <summary>
@@ -58,13 +87,12 @@
         // which makes the call a toggle.
         if (this.shipFigthSceneBebuffGrid == shipFigthSceneBebuffGrid)
         {
-            shipFigthSceneBebuffGrid.ShowOrHideDes(false);
-            this.shipFigthSceneBebuffGrid = null;
+            HideShipBuffDes();
             return;
         }
         // Otherwise only registered icons are touched: the tapped one is shown and recorded, every
-        // other is hidden; an unregistered icon hides them all and leaves the recorded one as it
-        // was.
+        // other is hidden; an unregistered icon hides them all and leaves none recorded.
+        this.shipFigthSceneBebuffGrid = null;
         for (int i = 0; i < listShipBebuff.Count; i++)
         {
             ShipFigthScene_BebuffGrid fight = listShipBebuff[i];
